Nothing in the Restart Manager wrappers can answer "which processes have this file open right now". The wrappers can start a session, register files, and shut down or restart whatever holds them. There is no way to read the list of affected processes, and no way to close a session, so every session that is started stays open.

Callers need a simple way to find the processes that lock a given file, so they can tell the user or ask those programs to close. Each session used for this must also be released afterwards.

The Restart Manager part of the class declares four entry points from rstrtmgr.dll: RmStartSession, RmRegisterResources, RmShutdown and RmRestart. The comment on RmStartSession says that the session handle is used later to register resources to be checked for file locks. Nothing in the declarations lets the caller see the outcome of that check, though. The native call that reports which processes use the registered resources is RmGetList, and it is not declared.

The second gap is that no RmEndSession is declared. A caller that starts a session therefore cannot release it. The system allows only a limited number of Restart Manager sessions at a time, so a routine that checks a file for locks more than a few times would eventually fail to start new sessions.

I want to add both declarations and one high-level helper that does the common job: give it a path, get back the processes that hold it. The class already holds small helpers next to its imports. GetCloseRequested wraps a message test, and CurrentProcHandle wraps OpenProcess. A helper that returns System.Diagnostics.Process objects fits that pattern. Process is already used in this file, in the RM_UNIQUE_PROCESS constructor and in CurrentProcHandle.

RmGetList fills an array of RM_PROCESS_INFO. Each entry begins with an RM_UNIQUE_PROCESS, the struct already declared here with a uint process id followed by a FILETIME. That struct keeps its fields private, so even after a successful RmGetList the id could not be read. I will add a read-only ProcessId property that returns dwProcessId. This changes neither the layout nor the constructor that callers use today. The struct comment asks to keep the field order for RmRegisterResources, and a property leaves that order alone.

RM_PROCESS_INFO needs a native-compatible layout. It holds the unique process, then a fixed application name buffer of CCH_RM_MAX_APP_NAME + 1 characters, then a service short name buffer of CCH_RM_MAX_SVC_NAME + 1 characters, then the application type, the status, the terminal services session id and a BOOL. I will declare the two buffers as ByValTStr with those sizes. I will give the struct CharSet.Unicode explicitly, because those inline buffers are wide characters and the struct's character set decides how they are marshalled. The BOOL gets MarshalAs(UnmanagedType.Bool) so it is unambiguously four bytes. The application type becomes a small enum, RM_APP_TYPE, with the documented values from unknown through critical. A caller can then tell a service from a windowed application without comparing bare integers.

The sizes CCH_RM_SESSION_KEY, CCH_RM_MAX_APP_NAME and CCH_RM_MAX_SVC_NAME, together with ERROR_MORE_DATA (234), go next to the other public constants near the WER values. The Restart Manager is the same family of crash and recovery support as those values. The session key size fixes the StringBuilder capacity that RmStartSession needs, which is 32 plus one for the terminator. Today each caller would have to guess that number.

The new declarations follow the existing style: DllImport on "rstrtmgr.dll" with CharSet.Auto, returning int. RmGetList takes the session handle, an out count of entries needed, a ref count of entries supplied and returned, the array marked In and Out so results come back, and a ref reboot-reasons value. RmEndSession takes only the handle.

The helper starts a session with a key buffer of CCH_RM_SESSION_KEY + 1 and registers the single path. It then queries the list. The count is not known in advance, so the first call passes a null array with a count of zero. If the file is in use, RmGetList returns ERROR_MORE_DATA and puts the required number in the needed count. The helper then allocates that many entries and asks again. The list can grow between two calls, so I loop while the result stays ERROR_MORE_DATA rather than assuming the second call fits. Once the result is 0, only the first count entries are valid.

For a file held open by one other program, the call sequence would be as follows. The first RmGetList call, with count 0 and a null array, returns 234 and needed 1. The helper allocates one entry, sets count to 1 and calls again. This time it gets 0 with count 1, and returns an array holding one Process for that program's id. For a file nobody holds, the first call already returns 0 with count 0, so the helper returns an empty array and never allocates. Under the present declarations neither case can be answered at all. After RmRegisterResources the caller has no way to see the list, and the session simply stays open.

Errors from RmStartSession, RmRegisterResources and RmGetList are raised as Win32Exception carrying the returned code. That needs a using for System.ComponentModel. Building the result needs a List of Process, which means a using for System.Collections.Generic. Both go in with the other imports at the top of the file. Everything after a successful start runs inside try/finally, so RmEndSession is called whether the helper returns normally or throws. That fixes the leak for this path.

A process in the list may exit before the helper turns its id into a Process object. In that case Process.GetProcessById throws ArgumentException, the same failure the RM_UNIQUE_PROCESS constructor notes. I catch exactly that and skip the entry, because a process that has gone no longer locks anything. I deliberately do not compare the reported start time with the live process. Reading Process.StartTime can fail with access denied for processes of other users, and turning a lock query into an access failure would be worse than the very small chance that an id is reused within that window.

I considered a different approach: having RmShutdown callers read the list through a callback. That does not give a read-only answer, though, and RmShutdown actually closes programs. Callers usually want to name the programs first and let the user decide. The raw RmGetList declaration stays public as well, so code that needs the application names, service names or restartability can call it directly with the new struct.

Existing callers are unaffected. The current Restart Manager declarations keep their signatures. RM_UNIQUE_PROCESS keeps its constructor and layout, and no existing constant changes value. The RmStartSession comment gets a mention that the session must be ended with RmEndSession and that the key buffer needs the documented size, since the comment otherwise implies the handle can be used indefinitely.

A test should open a temporary file with FileShare.None from the test process itself. It should then check that the helper returns an array containing a process whose Id equals the current process id. After the stream is closed, the same path should give an empty array. Calling the helper many times in a loop should never fail in RmStartSession, which pins down that each session really is ended.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -71,6 +73,19 @@
         public const int WER_FILE_DELETE_WHEN_DONE = 0x00000001;
         public const int WER_FILE_ANONYMOUS_DATA = 0x00000002;
 
+        /// <summary>
+        /// Restart Manager buffer sizes in characters, without the terminating null. Buffers
+        /// passed to native code need one more character.
+        /// </summary>
+        public const int CCH_RM_SESSION_KEY = 32;
+        public const int CCH_RM_MAX_APP_NAME = 255;
+        public const int CCH_RM_MAX_SVC_NAME = 63;
+
+        /// <summary>
+        /// Returned by RmGetList when the array passed in is too small for the affected processes.
+        /// </summary>
+        public const int ERROR_MORE_DATA = 234;
+
         public const int HTCLIENT = 1;
         public const int HTCAPTION = 2;
 
@@ -188,6 +203,8 @@
         /// <summary>
         /// First method to be used by an application. With the handle produced in this first
         /// call, the calling application can later register resources to be checked for file locks.
+        /// strSessionKey needs a capacity of at least CCH_RM_SESSION_KEY + 1 characters. Every
+        /// session started here must be released with RmEndSession.
         /// </summary>
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Auto)]
         public static extern int RmStartSession(ref uint pSessionhandle, uint dwSessionFlags, StringBuilder strSessionKey);
@@ -220,6 +237,21 @@
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Auto)]
         public static extern int RmRestart(uint dwSessionHandle, uint dwRestartFlags, IntPtr fnStatus);
 
+        /// <summary>
+        /// Lists the processes using the resources registered with a Restart Manager session.
+        /// Pass a null array and a count of 0 first; ERROR_MORE_DATA is returned together with
+        /// the required count in pnProcInfoNeeded. On success pnProcInfo holds the number of
+        /// valid entries.
+        /// </summary>
+        [DllImport("rstrtmgr.dll", CharSet = CharSet.Auto)]
+        public static extern int RmGetList(uint dwSessionHandle, out uint pnProcInfoNeeded, ref uint pnProcInfo, [In, Out] RM_PROCESS_INFO[] rgAffectedApps, ref uint lpdwRebootReasons);
+
+        /// <summary>
+        /// Ends a Restart Manager session started with RmStartSession and frees its resources.
+        /// </summary>
+        [DllImport("rstrtmgr.dll", CharSet = CharSet.Auto)]
+        public static extern int RmEndSession(uint dwSessionHandle);
+
 
         /// <summary>
         /// Passing IntPtr.Zero for pwzCommandline returns the required length, in characters, in
@@ -481,6 +513,14 @@
                 private System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
 
                 /// <summary>
+                /// The process id this entry refers to.
+                /// </summary>
+                public uint ProcessId
+                {
+                    get { return dwProcessId; }
+                }
+
+                /// <summary>
                 /// Process.GetProcessById throws ArgumentException when no process has this id.
                 /// Reading Handle can also throw if access is denied or the process has exited.
                 /// </summary>
@@ -504,6 +544,43 @@
                     
 
                 }
+            }
+
+            /// <summary>
+            /// Kind of application reported by RmGetList.
+            /// </summary>
+            public enum RM_APP_TYPE : int
+            {
+                RmUnknownApp = 0,
+                RmMainWindow = 1,
+                RmOtherWindow = 2,
+                RmService = 3,
+                RmExplorer = 4,
+                RmConsole = 5,
+                RmCritical = 1000
+            }
+
+            /// <summary>
+            /// One entry filled in by RmGetList. The names are inline Unicode buffers, so the
+            /// layout and the buffer sizes must match the native RM_PROCESS_INFO exactly.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public struct RM_PROCESS_INFO
+            {
+                public RM_UNIQUE_PROCESS Process;
+
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCH_RM_MAX_APP_NAME + 1)]
+                public string strAppName;
+
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCH_RM_MAX_SVC_NAME + 1)]
+                public string strServiceShortName;
+
+                public RM_APP_TYPE ApplicationType;
+                public uint AppStatus;
+                public uint TSSessionId;
+
+                [MarshalAs(UnmanagedType.Bool)]
+                public bool bRestartable;
             }
 
             /// <summary>
@@ -528,5 +605,74 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the processes that currently hold the given file open, as reported by the
+            /// Restart Manager. Processes that exit before they can be opened are left out. The
+            /// Restart Manager session is always ended before returning.
+            /// </summary>
+            /// <param name="path">Full path of the file to check.</param>
+            /// <returns>The locking processes; empty when nothing holds the file.</returns>
+            public static Process[] GetLockingProcesses(string path)
+            {
+                uint sessionHandle = 0;
+                StringBuilder sessionKey = new StringBuilder(CCH_RM_SESSION_KEY + 1);
+
+                int result = RmStartSession(ref sessionHandle, 0, sessionKey);
+                if (result != 0)
+                {
+                    throw new Win32Exception(result);
+                }
+
+                try
+                {
+                    result = RmRegisterResources(sessionHandle, 1, new String[] { path }, 0, null, 0, null);
+                    if (result != 0)
+                    {
+                        throw new Win32Exception(result);
+                    }
+
+                    uint needed = 0;
+                    uint count = 0;
+                    uint rebootReasons = 0;
+                    RM_PROCESS_INFO[] infos = null;
+
+                    // The list can grow between two calls, so ask again until it fits.
+                    do
+                    {
+                        count = (infos == null) ? 0 : (uint)infos.Length;
+                        result = RmGetList(sessionHandle, out needed, ref count, infos, ref rebootReasons);
+                        if (result == ERROR_MORE_DATA)
+                        {
+                            infos = new RM_PROCESS_INFO[needed];
+                        }
+                    }
+                    while (result == ERROR_MORE_DATA);
+
+                    if (result != 0)
+                    {
+                        throw new Win32Exception(result);
+                    }
+
+                    List<Process> processes = new List<Process>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        try
+                        {
+                            processes.Add(Process.GetProcessById((int)infos[i].Process.ProcessId));
+                        }
+                        catch (ArgumentException)
+                        {
+                            // The process exited after the Restart Manager listed it.
+                        }
+                    }
+
+                    return processes.ToArray();
+                }
+                finally
+                {
+                    RmEndSession(sessionHandle);
+                }
+            }
+
     }
 }
